The in-game play count panel always shows both halves, the free entry count and the ticket holding, even when one does not apply. A dungeon that takes no ticket still gets a ticket title, icon and amount. A dungeon with no free entries shows something like "0/0", and one missing from the single-dungeon table can show the limit of whichever dungeon was opened before it. Players should see only the half that applies, never another dungeon's limit, and no panel at all when neither applies. Dungeons with both should look as they do today.

The open handler treats every dungeon as if it had both a free allowance and a ticket. It looks for a table row, writes the free count if it holds one, then sets the title, icon and amount of the ticket unconditionally and activates the whole object. Nothing in that sequence asks whether either half means anything for the dungeon in question, so the panel can present information that is empty or wrong.

The ticket side is the simpler case. The handler passes `result.ticketID` straight to `GetItemType_ProductType` and then to `SetTicket`, whatever the value. Callers fill that field from a server result or from a table's ticket id, and an int field that nobody sets is 0. A dungeon without a ticket therefore most likely arrives as 0, and today that still leads to an icon lookup for item 0 and an amount next to it.

The free side has two separate faults. If a row matches but its `free_maxentercount` is 0, the label reads as a fraction of zero. The second fault is worse: the search loop only assigns `table_data_single_dungeon` when it finds a match, and nothing resets the field beforehand. After one successful open, a later event with an unknown type finds the field still set, passes the null check, and uses the earlier dungeon's maximum. The "table is Null" warning, which ought to flag exactly this situation, only appears if no earlier open ever matched.

Take a concrete sequence. The first event matches a row with a maximum of 5 and carries a `playCount` of 2, so the label shows "2/5", which is right. The second event carries a type with no row, a `playCount` of 1, a `ticketID` of 7001 and a `ticketCount` of 3. At present the label shows "1/5", where the 5 belongs to the first dungeon. With the new behaviour the second event stores null, the free half disappears, and the ticket half shows its 3 tickets.

A second example is a matched row with a maximum of 5, a `playCount` of 2 and a `ticketID` of 0. Today the player sees "2/5" plus a ticket title and an amount for an item that does not exist. Afterwards "2/5" remains and the ticket half is hidden. If the row's maximum is 0 and the `ticketID` is also 0, both halves are off and the panel stays closed, where today it opens with "0/0" or similar.

For the stale row, I move the search into a small helper that returns the first match or null, and the handler assigns whatever comes back. I could instead keep the loop and clear the field just before it, which would work equally well, but then correctness depends on a reset that is easy to lose later. With a returned value, "no match" is a result in its own right. The order of the search does not change: it still walks the table's enumeration and takes the first row whose type equals the requested one.

For hiding, I link the two parent objects, `Frame/FreeInfo` and `Frame/TicketInfo`, and switch each as a whole. The existing lookup paths already go through those parents, so the hierarchy supplies the grouping. The alternative is to blank the individual labels and disable the sprite, but that would leave any backgrounds or decorations under the same parent on screen, and it would have to be undone widget by widget on the next open. One switch per half keeps the caption, icon and amount together.

I considered adding explicit show or hide flags to the payload and decided against them. The handler already has everything it needs in the ticket id and the table row, and flags would require every place that fills the payload to repeat the same judgement. Deriving it here means callers go on sending what they send now. The one convention worth writing down is that a `ticketID` of 0 or less means no ticket, so I state it on the payload class.

The ticket amount must not decide visibility. A player who has run out of tickets has a valid `ticketID` and a `ticketCount` of 0, and that zero is precisely what they need to see. The same goes for the free side: a `playCount` of 0 against a maximum of 5 still shows "0/5". Only a missing item or a missing allowance hides a half.

Both switches have to be set on every valid open, including when the value is true. The panel is reused, so a half hidden for one dungeon must come back for the next that needs it. I also want the final activation to take the combined result rather than simply returning early when both halves are empty. If the panel is already on screen for one dungeon and an event arrives for another with nothing to show, an early return would leave the old content visible, whereas `SetActive` with false closes it.

Clearing the row affects `SetFreeTicket`, which the receive handler for dungeon data calls through the static instance to refresh the count. It checks the row for null before writing, so after an open without a match it now does nothing, where before it would have written the new count over the previous dungeon's maximum. Its comment and the one on the public field both describe the old retention, so both need rewording. An event whose payload has the wrong type still returns before the search, so in that case the stored row is left as it was.

If a prefab variant lacks `Frame/TicketInfo`, the link stays null and the switch is skipped, in line with the way the other linked ticket widgets are treated. That half would then remain visible as it is now, which is a tolerable fallback. The ticket title is only set when there is a ticket, so its empty-title warning no longer fires for a half that nobody sees.

Two things still need checking outside this class. One is that a `free_maxentercount` of 0 really means no free entries and not unlimited ones; the "current/max" text suggests the former, since "2/0" would be a strange way to show unlimited. The other is how the prefab looks with one half absent, as I do not reposition the remaining half. If that leaves an ugly gap, it is better settled in the prefab's layout than by guessing offsets in code.

A test should open the panel with both halves valid and confirm that the text and visibility match today's. It should then open it with a `ticketID` of 0, with a maximum of 0, and with a type that has no row straight after a good open, checking which parent is active each time. It should also cover a valid ticket with a count of 0 staying visible, both halves returning after having been hidden, an already open panel closing when neither half applies, and `SetFreeTicket` leaving the label alone after an unmatched open.

@@ -1,17 +1,19 @@
 /*
  * Shows the free play count and ticket holdings for a single-player dungeon. On the open-ticket
  * event it matches the event's dungeon type against the single-dungeon table, writes a current/max
- * free count, a localized ticket title and the ticket's icon and amount, then activates itself;
- * the state-changed and close-ticket events hide it. Child widgets are linked through
- * InitObjectLink, guarded by isInit, and the matched table row is kept so SetFreeTicket can
- * refresh the count later.
+ * free count, a localized ticket title and the ticket's icon and amount, then activates itself.
+ * A dungeon without free entries hides the free half, one without a ticket hides the ticket half,
+ * and with neither the panel is closed. The state-changed and close-ticket events hide it too.
+ * Child widgets are linked through InitObjectLink, guarded by isInit, and the matched table row
+ * is kept so SetFreeTicket can refresh the count later.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Payload expected in EventParam.param for the open-ticket event; dungeonType selects both the
-/// table row and the title, and ticketID drives the icon.
+/// table row and the title, and ticketID drives the icon. A ticketID of 0 or less means that the
+/// dungeon takes no ticket, which hides the ticket half of the panel.
 /// </summary>
 public class EventParamInGamePlayCount : EventManager.EventParam
 {
@@ -34,11 +36,16 @@
 	UILabel lb_ticket_text;
 	UILabel lb_ticket_amount;
 
+	// Parents of the free count widgets and of the ticket widgets. Each is switched as a whole, so
+	// the caption, icon and amount of one half always appear and disappear together.
+	GameObject free_info;
+	GameObject ticket_info;
+
 	bool isInit = false;
 
 	/// <summary>
-	/// Row found by the last open event; it is not cleared when a later search finds nothing, so
-	/// the earlier row stays in use.
+	/// Row found by the last open event with a valid payload; null when that event's dungeon type
+	/// has no row, so one dungeon never uses the maximum of another.
 	/// </summary>
 	public TableDataSingleDungeon table_data_single_dungeon;
 
@@ -76,19 +83,15 @@
 			return;
 		}
 
-		// Takes the first row whose type matches, in the table's enumeration order.
-		foreach(KeyValuePair<int, TableDataSingleDungeon> pair in TableManager.instance.tableDataSingleDungeon)
-		{
-			if(pair.Value.type == result.dungeonType)
-			{
-				table_data_single_dungeon = pair.Value;
-				break;
-			}
-		}
+		table_data_single_dungeon = FindDungeonRow(result.dungeonType);
+
+		// The free half needs a row that grants at least one free entry.
+		bool has_free = false;
 		if(table_data_single_dungeon != null)
 		{
 			// For example, playCount 2 with free_maxentercount 5 shows "2/5".
 			SetFreeCount(result.playCount, table_data_single_dungeon.free_maxentercount );
+			has_free = table_data_single_dungeon.free_maxentercount > 0;
 
 			LogMgr.LogWarning(LogEnum.Default, "UI_InGamePlayCount : EventOpenPlayCountUI === table free_maxentercount === " + table_data_single_dungeon.free_maxentercount );
 		}
@@ -99,13 +102,23 @@
 		
 		lb_free_text.text = CommonMethod.GetLocalText("IDS_Challenge_Number");
 
-		SetDungeonTickTitle(result.dungeonType);
-		
-        // The product type handed to SetTicket comes from GameItem, keyed by the ticket id.
-        SetTicket(result.ticketID, (int)GameItem.instance.GetItemType_ProductType(result.ticketID), result.ticketCount);
-        
-        // Activation happens last, after every widget is filled.
-        gameObject.SetActive(true);
+		// Only the id decides here: a ticket the player has run out of still shows its amount of 0.
+		bool has_ticket = result.ticketID > 0;
+		if(has_ticket)
+		{
+			SetDungeonTickTitle(result.dungeonType);
+
+			// The product type handed to SetTicket comes from GameItem, keyed by the ticket id.
+			SetTicket(result.ticketID, (int)GameItem.instance.GetItemType_ProductType(result.ticketID), result.ticketCount);
+		}
+
+		// Set on every open, so a half hidden for one dungeon comes back for the next.
+		SetSectionActive(free_info, has_free);
+		SetSectionActive(ticket_info, has_ticket);
+
+		// Activation happens last, after every widget is filled. With nothing to show, a panel
+		// still open for an earlier dungeon is closed instead.
+		gameObject.SetActive(has_free || has_ticket);
 	}
 	void EventClosePlayCountUI(EventManager.EventParam event_param_)
 	{
@@ -114,8 +127,32 @@
 
 	
 	/// <summary>
-	/// Does nothing until an open event has found a table row; after that it reuses that row's
-	/// maximum.
+	/// Returns the first row whose type matches, in the table's enumeration order, or null when
+	/// the table has no row for the type.
+	/// </summary>
+	TableDataSingleDungeon FindDungeonRow(int _dungeon_type)
+	{
+		foreach(KeyValuePair<int, TableDataSingleDungeon> pair in TableManager.instance.tableDataSingleDungeon)
+		{
+			if(pair.Value.type == _dungeon_type)
+			{
+				return pair.Value;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows or hides one half of the panel; a half whose parent was not linked is left as it is.
+	/// </summary>
+	void SetSectionActive(GameObject _section, bool _active)
+	{
+		if(_section != null) _section.SetActive(_active);
+	}
+
+	/// <summary>
+	/// Reuses the maximum of the row found by the last open event; does nothing when there has
+	/// been no such event or its dungeon type had no row.
 	/// </summary>
 	public void SetFreeTicket(int _play_count)
     {
@@ -186,6 +223,14 @@
 	void InitObjectLink()
 	{
 		Transform obj = null;
+		obj = transform.Find("Frame/FreeInfo");
+		if(obj != null) free_info = obj.gameObject;
+
+		obj = null;
+		obj = transform.Find("Frame/TicketInfo");
+		if(obj != null) ticket_info = obj.gameObject;
+
+		obj = null;
 		obj = transform.Find("Frame/FreeInfo/lb_ticket_value");
 		if(obj != null) lb_free_amount = obj.GetComponent<UILabel>();
 
